The form page tests check that the car lists have the right labels, but they barely check the values those controls submit. The radio pages only count eight radios per name and accept any word as a value. The checkboxes are checked through one BMW example. The combo box page checks only how each box starts, plus the grouping in the fourth box. A control whose label says Ford but which submits Jeep, or a box that drops a car, would still pass. The tests should pin down that every car control submits exactly the eight cars.

Most of the checks in this class read labels. TiedFields pairs each label with the control whose id matches its for, and returns the label text and the attributes after the id. The checkbox and radio test uses it to prove that each group lists Cars in order, but only by the part before the colon, which is the label text. What the controls actually submit is checked much more loosely. The radio page gets a count of `type="radio" name="car" value="\w+"` and the same for car2, so any eight word values pass. The checkbox page gets a single Contains on the BMW row. The combo box page checks the names and attributes of the four selects, the first option of the native and custom boxes, and the optgroup layout of the fourth box. Nothing confirms that the native, custom or multiple box actually offers all eight cars.

The gap is real because the value is what reaches the server. SubmitFormResult prints whatever `car` arrives. A page where the labels are right but the values are wrong or short would render and read correctly, and every test here would still pass.

I want one small helper that pulls the word values out of a piece of markup in page order. The file already does this once, inline, in the optgroup assertion, with `Regex.Matches(..., "value=\"(\\w+)\"")` and a Select of group 1. Lifting that into a private static `Values(string html, string before = "")` lets every car check share it. The optional `before` is a regex fragment that has to stand directly in front of `value=`. With `"name=\"car\" "` it keeps only the car radios, and the closing quote keeps `name="car2"` out. I leave `before` unescaped because callers pass plain attribute text. That matches how TiedFields glues its `tag` argument straight into the pattern.

The combo boxes do not list the cars alphabetically. The native box starts with Citroen, and the grouped box runs France, Germany, USA. So those checks have to compare a sorted list with Cars. Cars happens to be in ordinal order: Audi, BMW, Citroen, Ford, GMC, Jeep, Mini, Volkswagen. Each neighbour is smaller under plain ordinal comparison, including BMW before Citroen and GMC before Jeep. A second helper, `Sorted`, joins the values after an OrderBy with StringComparer.Ordinal. I pick ordinal over culture comparison so that the result cannot depend on the test machine's culture. StringComparer needs a `using System;`, which the file does not have yet.

I considered making `Values` itself sort, or taking a flag for it. But the radio and checkbox groups should keep page order. Their labels are already asserted in Cars order, and the values must follow the labels row for row. A separate Sorted step keeps both uses plain.

For the checkbox and radio pages, I add a value check to the per-group loop beside the label check. Within each fieldset body the values in page order must equal Cars. That ties each row's value to its label position. For the radio page I also keep both counts and add an assertion for each of name car and name car2: the values of the radios with that name, in order, must be Cars. The counts stay because they still say something on their own. For checkboxes, the existing comment claims they are named after their own car, but only BMW is checked. I add a count of `type="checkbox" name="(\w+)" value="\1"` that must reach 16, one per row across the two groups. That turns the comment into a check of every row. The backreference fails a row whose name and value disagree, while \w+ still accepts each car.

On the combo box page, each of the four matched selects has its body in group 3. Sorted(Values(body)) must equal Cars. The custom box's "Choose a car" option has no value attribute, so the helper skips it, which is correct since it is a placeholder and not a car. The multiple box is checked the same way. The grouped box spreads its values over three optgroups, and collecting them gives Citroen Audi BMW Mini Volkswagen Ford GMC Jeep, which sorts to Cars. The existing optgroup assertion changes only in form: its inner value extraction now calls `Values`, and the joined strings it compares stay the same.

On SimpleForm the existing regex already insists on eight `name="car" value="\w+"` runs between the switch and the submit button. I add Sorted(Values(form, "name=\"car\" ")) equal to Cars, so those eight are the eight cars and not eight of anything. I do not claim an order here because the form's order is not pinned anywhere else.

Two examples. First, suppose the radio page's second group had Ford's row with value Jeep. Today both counts are still 8 and the labels are still in Cars order, so the test passes. With the new check, the car2 values read Audi BMW Citroen Jeep GMC Jeep Mini Volkswagen, the assertion fails, and so does the per-group loop. Second, suppose the multiple box lost Mini. Today only the attribute strings of the selects are compared, so nothing notices. With the new check, Sorted gives Audi BMW Citroen Ford GMC Jeep Volkswagen, which differs from Cars.

As for edge cases, `value=` inside other markup could leak in if a body contained one. Within a fieldset or select body the only value attributes are the car rows and options, and the flip switch and slider are never passed to these helpers. The SubmitFormResult request stays as it is, and every existing assertion is kept. The changes only add checks or reshape one expression without changing what it compares.

@@ -4,6 +4,7 @@
  * page. TiedFields pairs each label with the control whose id matches the label's for, so the
  * tests also check that labels and fields are tied together.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,6 +28,25 @@
             // Text: type="text" name="text".
             return Regex.Matches(html, "<label for=\"([^\"]+)\">([^<]*)</label><" + tag + " id=\"\\1\" ([^>]*?) ?/?>")
                 .Cast<Match>().Select(m => m.Groups[2].Value + ": " + m.Groups[3].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The word values of every value attribute, in page order. before, when given, must stand
+        /// directly in front of value, so "name=\"car\" " keeps only the car radios and not car2.
+        /// </summary>
+        private static string[] Values(string html, string before = "")
+        {
+            return Regex.Matches(html, before + "value=\"(\\w+)\"")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The values joined in ordinal order, for lists whose page order is not alphabetical.
+        /// Cars is already in ordinal order, so a full car list gives Cars.
+        /// </summary>
+        private static string Sorted(string[] values)
+        {
+            return string.Join(" ", values.OrderBy(v => v, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -63,14 +83,22 @@
                 // Each page has exactly two groups: a vertical one first, then a horizontal one.
                 Assert.Equal(new[] { "", " data-type=\"horizontal\"" }, groups.Select(g => g.Groups[1].Value));
                 foreach (var group in groups)
+                {
                     Assert.Equal(Cars, string.Join(" ", TiedFields(group.Groups[2].Value, "input").Select(f => f.Split(':')[0])));
+                    // Each row submits its own car, in the same order as the labels.
+                    Assert.Equal(Cars, string.Join(" ", Values(group.Groups[2].Value)));
+                }
             }
-            // Checkboxes are named after their own car.
+            // Checkboxes are named after their own car, in every row of both groups.
             Assert.Contains("type=\"checkbox\" name=\"BMW\" value=\"BMW\"", checkboxes);
+            Assert.Equal(16, Regex.Matches(checkboxes, "type=\"checkbox\" name=\"(\\w+)\" value=\"\\1\"").Count);
             Assert.Equal(8, Regex.Matches(radios, "type=\"radio\" name=\"car\" value=\"\\w+\"").Count);
             // Each radio group has its own shared name, car or car2, so the two groups are
             // selected separately.
             Assert.Equal(8, Regex.Matches(radios, "type=\"radio\" name=\"car2\" value=\"\\w+\"").Count);
+            // Under each shared name the values are exactly the cars, in label order.
+            Assert.Equal(Cars, string.Join(" ", Values(radios, "type=\"radio\" name=\"car\" ")));
+            Assert.Equal(Cars, string.Join(" ", Values(radios, "type=\"radio\" name=\"car2\" ")));
         }
 
         [Fact]
@@ -82,6 +110,10 @@
 
             Assert.Equal(new[] { "name=\"car\"", "data-native-menu=\"false\" name=\"car2\"", "data-native-menu=\"false\" name=\"car3\" multiple=\"multiple\"", "name=\"car4\"" },
                 selects.Select(s => s.Groups[2].Value));
+            // Every box offers the same eight cars, whatever order or grouping it lists them in.
+            // The custom box's placeholder has no value, so it is not counted.
+            foreach (var select in selects)
+                Assert.Equal(Cars, Sorted(Values(select.Groups[3].Value)));
             // The native box starts directly with the first car and has no placeholder.
             Assert.Matches("^\\s*<option value=\"Citroen\">", selects[0].Groups[3].Value);
             // The custom box starts with a valueless "Choose a car" option.
@@ -90,7 +122,7 @@
             // its label.
             Assert.Equal("France: Citroen | Germany: Audi BMW Mini Volkswagen | USA: Ford GMC Jeep",
                 string.Join(" | ", Regex.Matches(selects[3].Groups[3].Value, "<optgroup label=\"(\\w+)\">(.*?)</optgroup>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(g => g.Groups[1].Value + ": " + string.Join(" ", Regex.Matches(g.Groups[2].Value, "value=\"(\\w+)\"").Cast<Match>().Select(o => o.Groups[1].Value)))));
+                    .Select(g => g.Groups[1].Value + ": " + string.Join(" ", Values(g.Groups[2].Value)))));
         }
 
         [Fact]
@@ -101,6 +133,8 @@
             // The {8} repeat requires eight car radios between the switch and the submit button,
             // all inside the form.
             Assert.Matches("name=\"name\"[\\s\\S]*name=\"age\"[\\s\\S]*name=\"switch\"[\\s\\S]*(name=\"car\" value=\"\\w+\"[\\s\\S]*){8}type=\"submit\"[\\s\\S]*</form>", form);
+            // The eight car radios are the same eight cars as on the other pages.
+            Assert.Equal(Cars, Sorted(Values(form, "name=\"car\" ")));
 
             // The name holds encoded <b> tags. The result must show them escaped, and the unset
             // switch shows as empty.
